The story tests cover behavior trees and speak scripts thinly. Trees are tried on a single phase change and one random pick, so nothing pins branch priority from the first frame, a wait holding back the step after it, or a tree going back to a branch it has already finished. Scripts are tried on one line with one text step. Every such test also assembles its own tree or command container by hand, which discourages new cases. Cover these behaviors, make a further tree or script case cheap to write, and keep every present check.

The story content comes in two small languages: XML trees that move characters, and scripts of blocks split by a hash sign. The tests for both are sound, but they sample very little of either. I want more cases, and I want each one to read as content plus expectation, without a page of assembly in front of it.

The assembly is the first obstacle. The phase-change test loads an XmlDocument, casts the result of CharacterComponent.CreateBehavior to Root, makes an owner, builds a BehaviorContext, opens a try block and writes the same update-and-step loop twice. The random selector test does nearly all of that again with its own loop. The two script readers, the splitting test and the synthesize step test, each create a SpeakDataContainer and pass it to ClientZoneSpeakDataManager.InitSpeakDataCommand before reading anything.

The second obstacle is what the phase-change tree can tell apart. Its second branch walks to (0, 0, 2) and sets the phase to Moved, after which the first branch waits. If the tree wrongly went on with the second branch, the owner would already be at its target and the phase would be set to Moved again, so the position and phase checks would still hold. Only the check that the tree is running might notice, and that depends on how the root reports a repeated branch.

So I add a case where both branches are eligible from the start. One sets First and waits 100, the other sets Second and waits 100. After ten frames the phase has to be First and the tree has to be running. A root that picked the later branch, or ran both, would leave Second in the context, and the assertion would say so plainly.

The next gap is waiting. The random selector test shows that a wait of 1 takes at least one second of Time.time, but it only looks once the phase is set, and it needs the booted game for its random draw. A plain sequence of a wait and a SetPhase needs no random draw. Five frames of 0.1 make about half a second, so the phase must still be empty there; within fifteen further frames it must be Waited, and no sooner than a second after the start.

The third gap is returning to a finished branch. In the phase-change test each branch is entered once. A node that kept its finished state would pass that test and then stand still in any tree that is meant to patrol. I write a tree that walks to z 2 and sets There, then, while the phase is There, walks back to z 1 and sets Back. Back matches no check, so the walking-out branch has to run a second time.

The numbers for that tree are easy to follow. At speed 1 and 0.1 a frame, the way out takes about twenty frames, and I allow thirty. Five frames into the way back the owner should be near z 1.5; I accept 1.3 to 1.8, because the switch of branch may cost a frame. At that moment it should face backwards, with a forward z of about -1. I give that a small tolerance because a half turn probably goes through a rotation and need not come out exact.

At the ends of the patrol I accept a position within 0.15 of the target. The present test compares the end position exactly, and it can, because its tree goes on to a wait. A patrol goes on to another walk, and I do not want the case to rest on whether the root starts that walk in the same frame. One frame's step is 0.1, so the tolerance covers it and still rejects an owner that never left.

For the scripts, the present line has its unknown command in the middle and a single narration with one comma. I add a script whose unknown commands stand first and last, around a WAIT, and expect exactly one step. I also add one with two narrations around a MOVESCENE. The first text, One, two, three, has two commas to put back, and the second speaker is Keeper, so a reader that stopped after one comma or carried the speaker over would fail.

To carry all this I put the tree assembly into a small disposable class nested beside TreeHost, and the script reading into one static method. I considered static helpers for the trees too, but a tree, its context and its owner belong together and the owner has to be destroyed even when an assertion throws. A using block does what the try and finally do now, and the body of the phase-change test keeps its shape.

The owner needs care. The random selector test runs on the object named Persistent in the booted game, and that object must not be destroyed by the test. So there are two constructors: one makes an owner and remembers it for disposal, the other borrows the one it is given. I rejected an optional owner defaulting to null, because a failed GameObject.Find would then quietly get a fresh object, where today the test fails at AddComponent. With a separate constructor it still fails there. The one small cost is that a made owner exists before its XML is parsed, so malformed XML in a test would leave it behind; such a test fails outright anyway.

Running to a phase is the other loop worth sharing. It steps until the phase matches or the frames run out, and then asserts equality, so a failure reports the phase that was actually reached. For the random selector that keeps the present limit of thirty frames, the Picked check and the elapsed-time check with its message. The phase-change test keeps its ten and twenty frames and all six of its assertions, and the synthesize step still reads the same script and expects a single step.

The new expectations rest on behavior I infer from the present tests and not from the tree or script classes themselves. That a sequence can be entered again after it has finished is the least certain of them, and it should be confirmed by running the patrol case. If it fails, that is probably a real fault in the tree, and I would look there before touching the test. Nothing outside these tests has to change, and no existing test changes its name.

@@ -13,13 +13,69 @@
     {
         class TreeHost : MonoBehaviour { }
 
-        [Fact]
-        public void ScriptSplitsOnHashAndCommaAndSkipsUnknownCommands()
+        // A behavior tree read from its XML and run on an owner, a frame of 0.1 seconds at a time.
+        // An owner it made itself is destroyed with it; one it was given is left alone.
+        class TreeRun : IDisposable
+        {
+            public readonly Root Tree;
+            public readonly GameObject Owner;
+            public readonly BehaviorContext Context;
+            readonly GameObject madeOwner;
+
+            public TreeRun(string xml) : this(xml, new GameObject("Owner"))
+            {
+                madeOwner = Owner;
+            }
+
+            public TreeRun(string xml, GameObject owner)
+            {
+                var document = new XmlDocument();
+                document.LoadXml(xml);
+                Tree = (Root)CharacterComponent.CreateBehavior(document.DocumentElement);
+                Owner = owner;
+                Context = new BehaviorContext { Component = owner.AddComponent<TreeHost>(), OwnerObject = owner };
+            }
+
+            public void RunFrames(int count)
+            {
+                for (int frame = 0; frame < count; frame++)
+                {
+                    Tree.Update(Context);
+                    EngineLoop.RunFrame(0.1f);
+                }
+            }
+
+            // Runs until the tree has set the phase, which it must within so many frames.
+            public void RunToPhase(string phase, int maxFrames)
+            {
+                for (int frame = 0; frame < maxFrames && Context.Phase != phase; frame++)
+                {
+                    RunFrames(1);
+                }
+                Assert.Equal(phase, Context.Phase);
+            }
+
+            public void Dispose()
+            {
+                if (madeOwner != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(madeOwner);
+                }
+            }
+        }
+
+        // The steps of a speak script, read with the game's own commands.
+        static SpeakData[] ReadScript(string script)
         {
             var container = new SpeakDataContainer();
             ClientZoneSpeakDataManager.InitSpeakDataCommand(container);
-
-            SpeakData[] steps = container.CreateZoneSpeakDataFromString("na,Guide,Hello, summoner#NOSUCHCOMMAND,1#MOVESCENE,LandscapeBasic#WAIT,2000");
+            return container.CreateZoneSpeakDataFromString(script);
+        }
+
+        [Fact]
+        public void ScriptSplitsOnHashAndCommaAndSkipsUnknownCommands()
+        {
+            SpeakData[] steps = ReadScript("na,Guide,Hello, summoner#NOSUCHCOMMAND,1#MOVESCENE,LandscapeBasic#WAIT,2000");
 
             Assert.Equal(3, steps.Length);
             var text = Assert.IsType<TextSpeakData>(steps[0]);
@@ -32,41 +88,47 @@
         }
 
         [Fact]
+        public void ScriptSkipsUnknownCommandsAtItsEnds()
+        {
+            SpeakData[] steps = ReadScript("NOSUCHCOMMAND,1#WAIT,2000#NOSUCHCOMMAND,2");
+
+            Assert.IsType<WaitSpeakData>(Assert.Single(steps));
+        }
+
+        [Fact]
+        public void ScriptKeepsItsOrderAndEachTextItsOwnSpeaker()
+        {
+            SpeakData[] steps = ReadScript("na,Guide,One, two, three#MOVESCENE,LandscapeBasic#na,Keeper,Four");
+
+            Assert.Equal(3, steps.Length);
+            var first = Assert.IsType<TextSpeakData>(steps[0]);
+            Assert.Equal("Guide", first.SpeakerName);
+            Assert.Equal("One, two, three", first.Text);
+            Assert.IsType<MoveSceneData>(steps[1]);
+            var last = Assert.IsType<TextSpeakData>(steps[2]);
+            Assert.Equal("Keeper", last.SpeakerName);
+            Assert.Equal("Four", last.Text);
+        }
+
+        [Fact]
         public void TreeRunsTheFirstEligibleBranchAndSwitchesWhenThePhaseChanges()
         {
-            var document = new XmlDocument();
-            document.LoadXml(
+            using (var run = new TreeRun(
                 "<Root>" +
                 "  <Sequence><CheckPhase Phase=\"Moved\" /><Wait Duration=\"100\" /></Sequence>" +
                 "  <Sequence><MoveToTarget TargetPosition=\"(0, 0, 2)\" Speed=\"1\" /><SetPhase Phase=\"Moved\" /></Sequence>" +
-                "</Root>");
-            var root = (Root)CharacterComponent.CreateBehavior(document.DocumentElement);
-            var owner = new GameObject("Owner");
-            var context = new BehaviorContext { Component = owner.AddComponent<TreeHost>(), OwnerObject = owner };
-            try
-            {
-                for (int frame = 0; frame < 10; frame++)
-                {
-                    root.Update(context);
-                    EngineLoop.RunFrame(0.1f);
-                }
+                "</Root>"))
+            {
+                run.RunFrames(10);
                 // About a second at speed 1: half way, still in the moving branch.
-                Assert.InRange(owner.transform.position.z, 0.8f, 1.2f);
-                Assert.Equal(string.Empty, context.Phase);
-
-                for (int frame = 0; frame < 20; frame++)
-                {
-                    root.Update(context);
-                    EngineLoop.RunFrame(0.1f);
-                }
-                Assert.Equal(new Vector3(0, 0, 2), owner.transform.position);
-                Assert.Equal(new Vector3(0, 0, 1), owner.transform.forward);
-                Assert.Equal("Moved", context.Phase);
-                Assert.True(root.IsRunning());
-            }
-            finally
-            {
-                UnityEngine.Object.DestroyImmediate(owner);
+                Assert.InRange(run.Owner.transform.position.z, 0.8f, 1.2f);
+                Assert.Equal(string.Empty, run.Context.Phase);
+
+                run.RunFrames(20);
+                Assert.Equal(new Vector3(0, 0, 2), run.Owner.transform.position);
+                Assert.Equal(new Vector3(0, 0, 1), run.Owner.transform.forward);
+                Assert.Equal("Moved", run.Context.Phase);
+                Assert.True(run.Tree.IsRunning());
             }
         }
 
@@ -77,19 +139,70 @@
         {
             using (new StartedGame(firstInstall: false))
             {
-                var document = new XmlDocument();
-                document.LoadXml("<Root><Sequence><RandomSelector><Wait Duration=\"1\" /><Wait Duration=\"1\" /></RandomSelector><SetPhase Phase=\"Picked\" /></Sequence></Root>");
-                var root = (Root)CharacterComponent.CreateBehavior(document.DocumentElement);
-                GameObject owner = GameObject.Find("Persistent");
-                var context = new BehaviorContext { Component = owner.AddComponent<TreeHost>(), OwnerObject = owner };
+                using (var run = new TreeRun(
+                    "<Root><Sequence><RandomSelector><Wait Duration=\"1\" /><Wait Duration=\"1\" /></RandomSelector><SetPhase Phase=\"Picked\" /></Sequence></Root>",
+                    GameObject.Find("Persistent")))
+                {
+                    float start = Time.time;
+                    run.RunToPhase("Picked", 30);
+                    Assert.True(Time.time >= start + 1f, "picked after " + (Time.time - start));
+                }
+            }
+        }
+
+        // Both branches may run from the first frame on; only the earlier one does.
+        [Fact]
+        public void TreeLeavesALaterBranchAloneWhileAnEarlierOneRuns()
+        {
+            using (var run = new TreeRun(
+                "<Root>" +
+                "  <Sequence><SetPhase Phase=\"First\" /><Wait Duration=\"100\" /></Sequence>" +
+                "  <Sequence><SetPhase Phase=\"Second\" /><Wait Duration=\"100\" /></Sequence>" +
+                "</Root>"))
+            {
+                run.RunFrames(10);
+                Assert.Equal("First", run.Context.Phase);
+                Assert.True(run.Tree.IsRunning());
+            }
+        }
+
+        [Fact]
+        public void SequenceHoldsItsNextStepUntilItsWaitIsOver()
+        {
+            using (var run = new TreeRun("<Root><Sequence><Wait Duration=\"1\" /><SetPhase Phase=\"Waited\" /></Sequence></Root>"))
+            {
                 float start = Time.time;
-                for (int frame = 0; frame < 30 && context.Phase != "Picked"; frame++)
-                {
-                    root.Update(context);
-                    EngineLoop.RunFrame(0.1f);
-                }
-                Assert.Equal("Picked", context.Phase);
-                Assert.True(Time.time >= start + 1f, "picked after " + (Time.time - start));
+                run.RunFrames(5);
+                Assert.Equal(string.Empty, run.Context.Phase);
+                run.RunToPhase("Waited", 15);
+                Assert.True(Time.time >= start + 1f, "waited " + (Time.time - start));
+            }
+        }
+
+        // Out, back and out again: a branch that has run to its end runs anew when its turn returns.
+        // An end position may be a frame's step (0.1) off, as the next walk may have begun.
+        [Fact]
+        public void TreeGoesBackToABranchItHasFinished()
+        {
+            using (var run = new TreeRun(
+                "<Root>" +
+                "  <Sequence><CheckPhase Phase=\"There\" /><MoveToTarget TargetPosition=\"(0, 0, 1)\" Speed=\"1\" /><SetPhase Phase=\"Back\" /></Sequence>" +
+                "  <Sequence><MoveToTarget TargetPosition=\"(0, 0, 2)\" Speed=\"1\" /><SetPhase Phase=\"There\" /></Sequence>" +
+                "</Root>"))
+            {
+                Transform walker = run.Owner.transform;
+                run.RunToPhase("There", 30);
+                Assert.InRange(walker.position.z, 1.85f, 2.15f);
+
+                // Half way back, facing the way it walks.
+                run.RunFrames(5);
+                Assert.InRange(walker.position.z, 1.3f, 1.8f);
+                Assert.InRange(walker.forward.z, -1.01f, -0.99f);
+                run.RunToPhase("Back", 20);
+                Assert.InRange(walker.position.z, 0.85f, 1.15f);
+
+                run.RunToPhase("There", 20);
+                Assert.InRange(walker.position.z, 1.85f, 2.15f);
             }
         }
 
@@ -231,9 +344,7 @@
                 Say("tap CardSynthesizeButton");
                 CardSynthesizeScene scene = null;
                 Assert.True(RunUntil(() => (scene = UnityEngine.Object.FindObjectOfType<CardSynthesizeScene>()) != null && !PersistentScene.Static.SceneMoveManager.IsSceneMoving, 10f));
-                var container = new SpeakDataContainer();
-                ClientZoneSpeakDataManager.InitSpeakDataCommand(container);
-                var step = Assert.IsType<CardSynthesizeData>(container.CreateZoneSpeakDataFromString("CARDSYNTHESIZE,7001,1001,1,0,0,0").Single());
+                var step = Assert.IsType<CardSynthesizeData>(ReadScript("CARDSYNTHESIZE,7001,1001,1,0,0,0").Single());
                 scene.StartCoroutine(step.OnCustomAction(null));
                 Start.Host.Wait(1);
 
